A saved Jira query is made of several observable pieces: its name, the filter choice, the result options and the field mappings. Anyone who needs to know that the query as a whole has been edited, for instance to mark it unsaved, has to subscribe to each piece separately. They also have to resubscribe whenever the mapping list is replaced and follow mappings as they are added and removed. The query should offer one notification that fires whenever any stored part of it changes, nested values included. Renewing its id should not count as an edit.

Today `JiraQuery` only raises PropertyChanged from its own `Name` setter and from `RenewId`. Everything else is owned by nested objects. `Filter` and `Options` are `JiraObservableModel` instances that raise their own PropertyChanged, and `Mappings` is an `ObservableCollection` that raises CollectionChanged. Nothing connects these to the query. Setting `query.Filter.FilterId = "1"` raises PropertyChanged on the filter with the name `FilterId` and nothing at all on the query. A listener holding only the query learns nothing.

The program keeps a saved copy of the current query next to the one being edited. So the question "has this query changed since it was saved" is probably a real need in the import view model. Answering it from outside means subscribing to the filter, the options, the collection and every mapping in it. It also means redoing all of that whenever `Mappings` is replaced, which the view model does when it rebuilds the mappings from its own list. That wiring belongs in the query itself, because only the query knows which parts make up its stored content.

I will give `JiraQuery` a public `ContentChanged` event, raised after any stored part changes. That covers the name, any value inside the filter or options, adding, removing, moving or replacing a mapping, a value inside a mapping, and a replacement of the whole filter, options or mapping list. I keep it apart from PropertyChanged on purpose. Raising PropertyChanged for `Filter` whenever a nested value changes would tell bindings that the `Filter` reference moved when it did not. It would also change the existing rule that replacing `Mappings` raises no PropertyChanged. A plain `EventHandler` carries no property name, and none is needed: the listener only wants to know that the content moved.

The id is deliberately left out. `RenewId` exists so the host treats an edited query as a new one, so it is a consequence of editing, not an edit. Renewing the id therefore still raises PropertyChanged for `Id` as before, and it does not raise `ContentChanged`.

The wiring happens in three places. A new public parameterless constructor subscribes to the initial filter, options and mapping collection that the field initializers create. Nothing is lost by declaring it, since callers already use `new JiraQuery()` and the JSON reader needs a parameterless constructor too. The private setters of `Filter` and `Options` move from the old to the new instance: they unsubscribe the old part, store the new one (still turning null into a fresh empty part), subscribe to it and raise `ContentChanged`. The `Mappings` setter does the same for the collection and its items. The subscriptions go through the PropertyChanged event of `JiraObservableModel`, which is probably the standard INotifyPropertyChanged event that the existing tests already collect changes from.

Reading stored JSON works with either path the JSON library may take. If it fills the existing filter or collection in place, the constructor's subscriptions are already there, and adding mappings to the collection raises CollectionChanged, which starts watching them. If it builds new objects and assigns them through the private setters, the setters take over the subscriptions. Either way no one is subscribed to `ContentChanged` during reading, so the extra raises cost nothing.

Each setter now compares references before doing anything. Assigning the same filter, options or collection instance again therefore neither re-subscribes nor raises. This matters for `Mappings` in particular: its setter is public, and subscribing twice to the same collection would double every later notification.

Mappings are the tricky part. `JiraQueryFieldMapping` is defined elsewhere. It is probably observable like its siblings, but I do not want the query to depend on that, so I watch a mapping only when it implements INotifyPropertyChanged and skip it otherwise. Following single adds and removes through the event arguments is fragile. `Clear` reports a Reset with no old items, so the mappings that just left could never be unsubscribed. They would keep raising `ContentChanged` for edits to objects that are no longer part of the query.

I therefore keep a private list of the mappings I am currently subscribed to. On every collection change, and when the collection is replaced, I unsubscribe all of them and subscribe again to what the collection holds now. Mapping lists are short, so rebuilding on each change is cheap. This handles Reset, Replace, Move and the same mapping instance appearing twice, because every subscription is recorded once per entry and undone once per entry. Null entries fail the type test and are simply skipped.

A worked example: a query with two mappings, then `query.Mappings.Clear()`. Today the collection raises one Reset and the query stays silent. Afterwards the query raises `ContentChanged` once, and the watched list is empty. Changing a value on either of the two former mappings then raises nothing on the query, where a naive add/remove approach would still fire. Another: `query.Options.GroupByFieldId = "status"` on a fresh query. Today only the options object raises PropertyChanged for `GroupByFieldId`. Afterwards the query also raises `ContentChanged` once. Assigning `"status"` again raises nothing anywhere, because the options setter already compares before assigning.

The equality checks the setters already have carry straight over. `Name` raises `ContentChanged` inside its existing comparison, so assigning the same name is still silent. Nested values only reach the query when their own setters decide a real change happened. I do not add another comparison at the query level.

Existing behaviour stays as it is. `Filter` and `Options` still never become null. Replacing `Mappings` still raises no PropertyChanged, and I extend that setter's comment to say it raises `ContentChanged` instead. PropertyChanged for `Name` and `Id` is unchanged, and the JSON members are untouched. The event, the private list and the handlers carry no DataMember, so the stored format does not change. The new using directives for System.ComponentModel and System.Collections.Specialized bring in INotifyPropertyChanged, PropertyChangedEventArgs and NotifyCollectionChangedEventArgs. I also mention the new event in the file's header comment.

One thing to watch: the query now keeps handlers on its parts, so a filter or options object shared between two queries would report to both. That does not happen today, since the setters are private and the parts are only created by the query or the JSON reader. A mapping object reused in two queries' collections would notify both, which is probably what a listener would want anyway.

Tests should pin down several things. Changing the name raises the event once and repeating the same name raises nothing. Nested filter and option values raise it, and `RenewId` does not. Add, Clear and replacement of `Mappings` each raise it once. After Clear or after replacing the collection, edits to the old mappings stay silent, while edits to mappings in the new collection are reported. A query read back from JSON reports edits to its filter and its mappings. Assigning the same collection instance to `Mappings` again must not double later notifications.

@@ -4,11 +4,14 @@
  * settable property compares before assigning and raises PropertyChanged only on a real change.
  * The nested Filter and Options objects are replaced only through private setters and never become
  * null through them, so bindings can reach their members directly. Ids come from NewId, and
- * BuildUniqueName picks a default name not yet taken by the given queries.
+ * BuildUniqueName picks a default name not yet taken by the given queries. JiraQuery also raises
+ * ContentChanged whenever any stored part of it changes, values inside its nested parts included.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using Elnerex.Wildcat.RestClient.Properties;
@@ -25,6 +28,19 @@
     public class JiraQuery : JiraObservableModel
     {
         /// <summary>
+        /// Raised after any stored part of the query changes: the name, a filter or option value,
+        /// the set of mappings or a value inside a mapping. Renewing the id does not raise it.
+        /// </summary>
+        public event EventHandler? ContentChanged;
+
+        public JiraQuery()
+        {
+            m_filter.PropertyChanged += OnPartPropertyChanged;
+            m_options.PropertyChanged += OnPartPropertyChanged;
+            m_mappings.CollectionChanged += OnMappingsChanged;
+        }
+
+        /// <summary>
         /// A new query gets a fresh id at construction. Stored JSON replaces it through the private
         /// setter, and only RenewId changes it otherwise.
         /// </summary>
@@ -43,6 +59,7 @@
                 {
                     m_name = value;
                     NotifyPropertyChanged();
+                    OnContentChanged();
                 }
             }
         }
@@ -53,23 +70,55 @@
             get => m_filter;
             // A null assigned here, such as a null filter in stored JSON, becomes a new empty
             // filter.
-            private set => m_filter = value ?? new JiraQueryFilter();
+            private set
+            {
+                var filter = value ?? new JiraQueryFilter();
+                if (!ReferenceEquals(m_filter, filter))
+                {
+                    m_filter.PropertyChanged -= OnPartPropertyChanged;
+                    m_filter = filter;
+                    m_filter.PropertyChanged += OnPartPropertyChanged;
+                    OnContentChanged();
+                }
+            }
         }
 
         [DataMember(Name = "options")]
         public JiraQueryOptions Options
         {
             get => m_options;
-            private set => m_options = value ?? new JiraQueryOptions();
+            private set
+            {
+                var options = value ?? new JiraQueryOptions();
+                if (!ReferenceEquals(m_options, options))
+                {
+                    m_options.PropertyChanged -= OnPartPropertyChanged;
+                    m_options = options;
+                    m_options.PropertyChanged += OnPartPropertyChanged;
+                    OnContentChanged();
+                }
+            }
         }
 
         [DataMember(Name = "mappings")]
         public ObservableCollection<JiraQueryFieldMapping> Mappings
         {
             get => m_mappings;
-            // Replacing the collection raises no PropertyChanged. Adding or removing mappings is
-            // reported by the ObservableCollection itself.
-            set => m_mappings = value ?? new ObservableCollection<JiraQueryFieldMapping>();
+            // Replacing the collection raises no PropertyChanged, only ContentChanged. Adding or
+            // removing mappings is reported by the ObservableCollection itself and, through it, by
+            // ContentChanged.
+            set
+            {
+                var mappings = value ?? new ObservableCollection<JiraQueryFieldMapping>();
+                if (!ReferenceEquals(m_mappings, mappings))
+                {
+                    m_mappings.CollectionChanged -= OnMappingsChanged;
+                    m_mappings = mappings;
+                    m_mappings.CollectionChanged += OnMappingsChanged;
+                    WatchMappings();
+                    OnContentChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +154,40 @@
         /// </summary>
         private static string NewId() => Guid.NewGuid().ToString("N");
 
+        private void OnPartPropertyChanged(object? sender, PropertyChangedEventArgs e) => OnContentChanged();
+
+        private void OnMappingsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear reports no old items, so the watched mappings are rebuilt from the collection
+            // on every change instead of following the added and removed items.
+            WatchMappings();
+            OnContentChanged();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the mappings the collection holds now. Mappings that do not
+        /// report their own changes, and null entries, are skipped.
+        /// </summary>
+        private void WatchMappings()
+        {
+            foreach (var watched in m_watchedMappings)
+            {
+                watched.PropertyChanged -= OnPartPropertyChanged;
+            }
+            m_watchedMappings.Clear();
+            foreach (var mapping in m_mappings)
+            {
+                if (mapping is INotifyPropertyChanged observable)
+                {
+                    observable.PropertyChanged += OnPartPropertyChanged;
+                    m_watchedMappings.Add(observable);
+                }
+            }
+        }
+
+        private void OnContentChanged() => ContentChanged?.Invoke(this, EventArgs.Empty);
+
+        private readonly List<INotifyPropertyChanged> m_watchedMappings = new List<INotifyPropertyChanged>();
         private string m_name = string.Empty;
         private JiraQueryFilter m_filter = new JiraQueryFilter();
         private JiraQueryOptions m_options = new JiraQueryOptions();
